Every main window the test helper builds gets its own folder named MainTests_ plus eight hex characters in the system temp directory, and nothing ever removes it. Each test run leaves one more folder per window, so a developer machine or build agent slowly fills up.

The folders of a run should disappear when that run ends, but not while its tests are still going. Folders older than a day, left by runs that broke off, should go at the next run. To inspect a failing test, setting the environment variable MAINTESTS_ORDNER_BEHALTEN to 1 should switch all of this clean-up off.

Each call of Erzeugen makes a fresh folder: it joins the temp path with MainTests_ and the first eight characters of a new Guid, then creates a daten subfolder in it. The path lives only in the local sDir and in the window and settings made with it. Once the method returns, the helper has no record of what it created, so it could not tidy up even if it wanted to. That missing record is the cause; the random name is fine, because it keeps one window's settings and data away from the next.

The obvious moment to delete would be when the window closes, but the comment at the top of Erzeugen says that windows of earlier tests stay open. Most tests simply keep the window they get; one start test wraps it in a using block. Hanging the deletion on the form's disposal would therefore miss most folders, and it would also pull the folder away from a test that wants to look at a file after disposing its window.

Deleting the previous folders at the next Erzeugen is the other tempting choice, since that method already goes over the old windows to stop their timers. I do not want it. A window that is still open may still read its settings or data path, and a test may well build two windows and use both. The only moment at which no test can need a folder is the end of the run, so I remember the paths in a static list and delete them then.

For the end of the run I hook two events of the current application domain. ProcessExit covers tests that run in the default domain. DomainUnload covers a runner that loads the test assembly into a domain of its own and unloads it before the process finishes. Both may fire in some setups, so the deletion has to be harmless when repeated; checking that the folder still exists takes care of that. The hooks are attached while the list is still empty, which in practice means once, at the first window.

Neither event helps when a run is killed, and window tests that wait on a message box are a likely candidate for that. So the first window of a run also looks for folders with the same prefix in the temp directory and removes those last written more than a day ago. The age limit protects a second run going on at the same time, whose folders are minutes old. I take the last write time rather than the creation time because the latter is not dependable on every file system.

Take a run that builds three windows. Under the present lines, three folders such as MainTests_1a2b3c4d are still in the temp directory afterwards, and three more after the next run. Under the new lines all three exist until the last test is done and are then deleted. If the temp directory also holds one folder written thirty hours ago and one written two hours ago, the first window of the run removes the older one and leaves the younger alone.

Today's behaviour has one real benefit: after a failure the folder is there to look into. I keep that as a choice through MAINTESTS_ORDNER_BEHALTEN. With the value 1, neither the old folders are swept nor the new ones recorded, so everything remains as it does now. Any other value, or none, means clean-up. An environment variable suits this better than a parameter of Erzeugen, because it concerns a whole run and should not require touching a test. A kept folder is not kept for ever: a later run without the variable removes it once it is over a day old, and the class comment says so.

Deletion can fail. A file may still be held open by a window, or the folder may belong to another user of a shared temp directory. Neither should turn a green run red or stop the remaining folders from being removed, so I catch IOException and UnauthorizedAccessException for each folder and carry on. What remains is picked up by the sweep of a later run. Other exceptions I let through, since they would point to a mistake in the helper itself.

For callers nothing changes during a test. The signature of Erzeugen stays as it is, the path has the same form including the trailing slash, and daten is created before anything uses it. The visible differences are that the folders are gone after the run and that old ones with the prefix vanish at its start. It remains to be checked that no other test project creates folders starting with MainTests_ and expects them to last; given the name, that is probably not the case.

A check in the suite itself is awkward, because the main effect comes after the last test. What can be pinned down is the sweep: a folder with the prefix and a write time set two days back should be gone after the first window, while a fresh one should remain. The end of the run is best confirmed by counting the MainTests_ folders before and after, once without the variable and once with it set to 1.

@@ -19,9 +19,19 @@
     /// constructor sets behind the check (settings on a temp folder with a data path, m_db on the
     /// test database, Lizenz with the flags the test sets, admin logged in with all rights, the
     /// first client selected).
+    /// The temp folders are deleted when the test run ends, those of broken-off runs by a later run once
+    /// they are over a day old. With the environment variable MAINTESTS_ORDNER_BEHALTEN=1 a run deletes
+    /// none of them (to look into a failing test).
     /// </summary>
     public static class Hauptfenster
     {
+        private const string OrdnerPraefix = "MainTests_";
+
+        private static readonly bool bOrdnerBehalten = Environment.GetEnvironmentVariable("MAINTESTS_ORDNER_BEHALTEN") == "1";
+
+        /// <summary>Temp folders of this run, to be deleted at its end (not earlier: windows of earlier tests stay open).</summary>
+        private static readonly List<string> lstOrdner = new List<string>();
+
         public static MainForm Erzeugen(Action<myAccomodLicense> lizenz = null)
         {
             // Windows of earlier tests stay open; their timers must not tick into this test (a message box nobody answers).
@@ -33,8 +43,7 @@
             GC.WaitForPendingFinalizers();
             MainForm f = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
             typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(f, null);
-            string sDir = Path.Combine(Path.GetTempPath(), "MainTests_" + Guid.NewGuid().ToString("N").Substring(0, 8)) + "/";
-            Directory.CreateDirectory(sDir + "daten");
+            string sDir = OrdnerAnlegen();
             Setzen(f, "m_VariablenAblage", new Hashtable());
             Setzen(f, "sSettingFile", "myaccomodation.xml");
             Setzen(f, "dStunden", new[] { 0, 30, 20, 10, 1, 2 });
@@ -81,6 +90,25 @@
             return f;
         }
 
+        /// <summary>Creates the temp folder of one window; the first one of a run also arranges the clean-up.</summary>
+        private static string OrdnerAnlegen()
+        {
+            if (!bOrdnerBehalten && lstOrdner.Count == 0)
+            {
+                // Only folders over a day old: another run may be using its own right now.
+                OrdnerLoeschen(Directory.GetDirectories(Path.GetTempPath(), OrdnerPraefix + "*")
+                    .Where(x => Directory.GetLastWriteTime(x) < DateTime.Now.AddDays(-1)));
+                // A runner may load the tests into a domain of its own; that one is unloaded before the process ends.
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => OrdnerLoeschen(lstOrdner);
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => OrdnerLoeschen(lstOrdner);
+            }
+            string sDir = Path.Combine(Path.GetTempPath(), OrdnerPraefix + Guid.NewGuid().ToString("N").Substring(0, 8)) + "/";
+            Directory.CreateDirectory(sDir + "daten");
+            if (!bOrdnerBehalten)
+                lstOrdner.Add(sDir);
+            return sDir;
+        }
+
         /// <summary>Calls a private method of the window by name (e.g. a ribbon handler; not for overloaded names).</summary>
         public static object Aufrufen(MainForm f, string sMethode, params object[] args)
         {
@@ -92,5 +120,22 @@
         {
             o.GetType().GetField(sFeld, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, wert);
         }
+
+        /// <summary>Deletes the folders with their content; one that cannot be deleted is left to a later run.</summary>
+        private static void OrdnerLoeschen(IEnumerable<string> ordner)
+        {
+            foreach (string sOrdner in ordner)
+            {
+                try
+                {
+                    if (Directory.Exists(sOrdner))
+                        Directory.Delete(sOrdner, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file is still open or the folder belongs to another user; no reason to fail the run.
+                }
+            }
+        }
     }
 }
